The alert tests cover only the happy paths and leave obvious gaps. Turning a switch back off is never checked, nor that turning 平安 off leaves the user on the settings page. The family contact tests never check the server after a save. They never leave the form without saving, and they never work with more than one contact. The tray test delivers a single push, so clearing several pending alerts is never exercised. These are the things most likely to break quietly in the alert screens, and the suite should cover them.

The file holds three scenario tests built on the shared `AppTest` helpers. The first covers the alert message list, the second covers the alert settings switches, and the third covers adding, editing and deleting one family contact. Each scenario checks a single forward path, and the reverse paths that users hit just as often are left open.

In the settings test, `swBufang` is toggled once and the server is polled until `bufangflag` reads "1". Nothing ever toggles it back, so a save that only sends "1" would pass. The screen is not checked after the toggle either. The only `See("swBufang: on")` comes much later, after a fresh reload through `Menu("报警设置")`. So the test never shows that the switch on screen agrees with what the user just did. The 平安 switch has the same gap, and it carries extra behaviour: turning it on pushes `FamilyList`, as the existing comment says. The test never checks that turning it off does the opposite, saving "0" and leaving the user on `AlertPage`. A handler that opens the family list on every change of the switch would pass today.

To close this I want a separate settings test rather than more steps in the existing one. The existing test ends with a slow reload under `Network()` and `Lag = 1000`. Putting the off-path after that would mix two concerns and make a failure harder to read. The new test logs in and opens 报警设置. It settles first, following the comment in the existing test about the switch being reset when the saved settings arrive. Then it turns `swBufang` on and off, waiting each time with `Eventually` on `bufangflag`, and checks that the screen reads "swBufang: off" again. After that it turns 平安 on, confirms `FamilyList` opens and that `pinganflag` reaches "1", and goes back. Once back, it checks that the switch still reads on, then turns it off. Here I poll the server for "0" before asserting `On<AlertPage>()`. The page push in the on-case probably happens alongside the save, so waiting on the save first gives a wrongly opened family list time to appear before I assert that the page did not change. That makes the check meaningful rather than trivially true.

I also sharpen the existing settings test in one small place. Right after `Screen.Toggle("swBufang")` it now asserts `See("swBufang: on")`. This is safe because the existing `Settle()` call sits just before the toggle, put there exactly so that the loaded settings cannot reset the switch afterwards.

For the message list, the test delivers one push, sees it in the tray, and then sees "Notifications: none" once the list opens. Clearing one entry is the easy case. Code that removes only the latest notification would pass. I deliver a second push with a different body. The existing comment, which speaks of "the push", now speaks of both pushes and says the list must clear them all. I check that both lines appear before the list is opened, and the existing "Notifications: none" check then covers both. Under the present lines, one push gives one tray line and then none. Under the new lines, two tray lines must both be seen and then none.

The family contact test checks the list on screen after each save. It only touches the server at the end, where it asserts that `getpinganfamily` answers "0" once the contact is deleted. A list that shows the typed values from memory would pass the middle steps even if nothing reached the server. I add an `Assert.Contains` on the raw `Get` answer after the first save, for "13912345678". After the edit I add a second one for the newly entered "13912345679". The answer is "0" for a user with no contacts and is probably JSON otherwise, so a substring check on the mobile number holds without tying the test to the exact layout.

Two new family tests go after the existing one. The first opens the form with 添加, types a nickname and a number, and leaves with 返回 instead of `btnSave`. The list must not show the contact, and the server must still answer "0". This guards against a form that saves when the user leaves it, or a list that shows a contact that was never stored. I use different names and numbers from the existing test, 爸爸 and "13912345670". `Gone("爸爸")` then cannot match a leftover from another case, even though each test boots fresh.

The second new test adds two contacts, 妈妈 and 爸爸, through the same form steps and `Answer("保存成功")` calls the existing test uses. It checks both rows, deletes 妈妈, and expects 爸爸 to remain. To make sure the surviving row comes from the server and not from the page's local collection, it leaves the list with 返回 and reopens it through 家人联系人. The existing test already shows that this reopening path works. It then checks the rows again, and finally asserts that the server answer is not "0" and still contains "13912345670". With one contact, deleting it and seeing it gone proves little about which contact was deleted. With two, deleting the wrong one or both would fail here.

I call only what the file already calls in the same way. That covers `Boot`, `Login`, `Menu`, `Tap`, `See`, `Gone`, `On<>`, `Answer`, `Settle`, `Eventually`, `Json`, `Get`, `Key`, `Screen.Toggle`, `Screen.Type` and `PushService.Deliver`. The one addition is xUnit's `Assert.Contains` and `Assert.NotEqual` on strings, which come from the `Xunit` namespace the file already imports. No new import is needed. The JSON indexing follows the existing `Json(...)[0]["bufangflag"]` form exactly.

A few assumptions remain that I cannot confirm from this file alone. `FamilyPage` probably offers a 返回 button like the other pages, since `AlertPage` and `FamilyList` are both left that way here. The tray probably shows each delivered push as its own "title: body" line, as the single-push check implies. The second push body is invented by the test itself, so its text depends on nothing in the app.

No existing check is removed or loosened. The old comment about the single push is reworded only because it would become false with two pushes. Every other existing assertion keeps its text and order, and the header comment listing jobs 17 to 19 stays accurate.

@@ -14,9 +14,12 @@
         {
             Boot();
             Login();
-            // The push lands in the notification tray, and opening the list below must clear it.
+            // Both pushes land in the notification tray, and opening the list below must clear them
+            // all, not only the latest.
             PushService.Deliver("车辆报警", "粤B20001 车门被打开");
+            PushService.Deliver("车辆报警", "粤B20001 电瓶电压过低");
             See("车辆报警: 粤B20001 车门被打开");
+            See("车辆报警: 粤B20001 电瓶电压过低");
             Menu("报警消息");
             On<AlertPushList>();
             See("Notifications: none");
@@ -48,6 +51,7 @@
             // Settle before toggling, so the switch is not reset when the saved settings arrive.
             Settle();
             Screen.Toggle("swBufang");
+            See("swBufang: on");
             // Saving runs in the background, so the server is polled until the flag appears.
             Eventually(() => (string)Json(Key + "getpushsetting&userid=1")[0]["bufangflag"] == "1", "bufangflag not saved");
             // Turning 平安 on also opens the family list.
@@ -70,6 +74,34 @@
         }
 
         [Fact]
+        public void AlertSettings_TurningOffSavesAndPinganOffStaysOnThePage()
+        {
+            Boot();
+            Login();
+            Menu("报警设置");
+            On<AlertPage>();
+            Settle();
+            Screen.Toggle("swBufang");
+            Eventually(() => (string)Json(Key + "getpushsetting&userid=1")[0]["bufangflag"] == "1", "bufangflag not saved");
+            // Turning it back off must save "0", not only ever send "1".
+            Screen.Toggle("swBufang");
+            Eventually(() => (string)Json(Key + "getpushsetting&userid=1")[0]["bufangflag"] == "0", "bufangflag not cleared");
+            See("swBufang: off");
+            Screen.Toggle("swPingan");
+            On<FamilyList>();
+            Eventually(() => (string)Json(Key + "getpushsetting&userid=1")[0]["pinganflag"] == "1", "pinganflag not saved");
+            Tap("返回");
+            On<AlertPage>();
+            See("swPingan: on");
+            // Turning 平安 off saves "0" and, unlike turning it on, leaves the user on this page.
+            // The save is awaited first, so a wrongly opened family list has had time to appear.
+            Screen.Toggle("swPingan");
+            Eventually(() => (string)Json(Key + "getpushsetting&userid=1")[0]["pinganflag"] == "0", "pinganflag not cleared");
+            On<AlertPage>();
+            See("swPingan: off");
+        }
+
+        [Fact]
         public void FamilyContacts_AddEditDelete()
         {
             Boot();
@@ -89,6 +121,8 @@
             Answer("保存成功");
             On<FamilyList>();
             See("- 妈妈 | 13912345678");
+            // The list must show what the server stored, not only what was typed.
+            Assert.Contains("13912345678", Get(Key + "getpinganfamily&userid=1"));
             Tap("妈妈");
             On<FamilyPage>();
             See("mobil1: \"13912345678\"");
@@ -96,6 +130,7 @@
             Tap("btnSave");
             Answer("保存成功");
             See("- 妈妈 | 13912345678 | 13912345679");
+            Assert.Contains("13912345679", Get(Key + "getpinganfamily&userid=1"));
             Tap("妈妈");
             Tap("删除");
             Answer("删除成功");
@@ -104,5 +139,63 @@
             // With no contacts left, the server answers "0" for this user.
             Assert.Equal("0", Get(Key + "getpinganfamily&userid=1"));
         }
+
+        [Fact]
+        public void FamilyContacts_LeavingTheFormUnsavedAddsNothing()
+        {
+            Boot();
+            Login();
+            Menu("报警设置");
+            Tap("家人联系人");
+            On<FamilyList>();
+            Tap("添加");
+            On<FamilyPage>();
+            Screen.Type("nickname", "爸爸");
+            Screen.Type("mobil1", "13912345670");
+            Tap("返回");
+            On<FamilyList>();
+            Gone("爸爸");
+            Assert.Equal("0", Get(Key + "getpinganfamily&userid=1"));
+        }
+
+        [Fact]
+        public void FamilyContacts_DeletingOneKeepsTheOther()
+        {
+            Boot();
+            Login();
+            Menu("报警设置");
+            Tap("家人联系人");
+            On<FamilyList>();
+            Tap("添加");
+            On<FamilyPage>();
+            Screen.Type("nickname", "妈妈");
+            Screen.Type("mobil1", "13912345678");
+            Tap("btnSave");
+            Answer("保存成功");
+            On<FamilyList>();
+            Tap("添加");
+            On<FamilyPage>();
+            Screen.Type("nickname", "爸爸");
+            Screen.Type("mobil1", "13912345670");
+            Tap("btnSave");
+            Answer("保存成功");
+            On<FamilyList>();
+            See("- 妈妈 | 13912345678");
+            See("- 爸爸 | 13912345670");
+            Tap("妈妈");
+            Tap("删除");
+            Answer("删除成功");
+            On<FamilyList>();
+            Gone("妈妈");
+            See("- 爸爸 | 13912345670");
+            // Reopening reloads the list, so the remaining contact must come from the server.
+            Tap("返回");
+            Tap("家人联系人");
+            On<FamilyList>();
+            Gone("妈妈");
+            See("- 爸爸 | 13912345670");
+            Assert.NotEqual("0", Get(Key + "getpinganfamily&userid=1"));
+            Assert.Contains("13912345670", Get(Key + "getpinganfamily&userid=1"));
+        }
     }
 }
